The DPI index-to-text table is written out three times: once in DPIToControl, again in HIDDPIToControl, and a third time in reverse in DPIStringToValue. Changing a DPI step, or adding one, means editing all three and keeping them in line by hand, and a missed spot would make the labels disagree with the values sent back to the device. The table should live in one place that all three conversions read from.

Every result must stay as it is today, including "4000" mapping back to 14 and unknown input giving "0" or 0.

Three public methods convert between a DPI slider index and the DPI text shown in the labels. DPIToControl maps index 1 to 10 onto "250" through "4000" with a ten-case switch and returns "0" for anything else. HIDDPIToControl moves one of the five sliders and then repeats that same ten-case switch on the adjusted index. DPIStringToValue runs the switch backwards, from text to index. So the ten DPI numbers are typed out three times. Nothing checks that the copies agree; they only match because somebody kept them that way.

That is awkward for this file in particular, because its main job is to turn slider positions into label text and back. The labels that DPIToControl and HIDDPIToControl fill are read back through DPIStringToValue when the profile is applied, so a step value that changes in one switch but not in the others would send a wrong level to the device without any error.

My plan is a single private static readonly int array, DpiSteps, with the ten values in index order, where index i sits at position i - 1. DPIToControl checks that Value lies between 1 and DpiSteps.Length and, if so, takes DpiSteps[Value - 1]. Otherwise apptingvalue stays 0 and the method returns "0" as before. The text always comes from int.ToString, so the output format is unchanged.

HIDDPIToControl needs no table of its own. Its part that moves the slider stays exactly as it is: 0 is still turned into 10 first, and the switch on lv still moves DPIX1 to DPIX5. After that it can return DPIToControl(Value) on the adjusted index. This also drops its local apptingvalue, which would otherwise be left unused. The comment above that call already says "same table as DPIToControl", so I change it to describe a shared lookup instead of a copy.

I considered having HIDDPIToControl call DPIToControl and leaving DPIStringToValue alone, because the reverse direction has its quirk. But the reverse switch is the copy most likely to drift, since it is written from the other side, so it should read the same array. The quirk can be kept as an explicit branch: "4000" still gives 14 before any lookup happens. Every other string is compared with each entry's ToString() through Array.FindIndex. A hit gives index + 1 and a miss leaves 0. Array is in System, which the file already imports, so no new using is needed. I keep the comment explaining why 14 breaks the round trip and put it next to that branch.

I also thought about changing DPIStringToValue to return 10 for "4000" and making the round trip symmetric. That would be a behaviour change, not a refactor. The value goes into the bytes sent to the device when a profile is applied, and a test currently asserts 14. So the special case stays and stays visible.

Examples under the present code: DPIToControl(4) returns "1000", DPIToControl(11) returns "0", DPIStringToValue("1250") returns 5, DPIStringToValue("4000") returns 14, and DPIStringToValue("4500") returns 0. Under the new code, DPIToControl(4) reads DpiSteps[3], which is 1000, and returns "1000". DPIToControl(11) fails the bound check and returns "0". DPIStringToValue("1250") finds position 4 and returns 5. "4000" takes the explicit branch and returns 14. "4500" matches nothing, so FindIndex gives -1 and 0 is returned. HIDDPIToControl(0, 2) still sets DPIX2 to 10 and now returns DPIToControl(10), which is "4000" as before.

Edge cases. DPIToControl(0) and negative indices returned "0" before through the default branch, and they now fail the lower bound and return "0". A null string passed to DPIStringToValue used to fall through the switch to 0. Now the equality test against "4000" is false, no entry's ToString() equals null, and the result is still 0. Strings such as "0250" or " 250" never matched a case label and still match no entry, because the comparison is exact string equality on the plain decimal form. For small positive integers, int.ToString with no format gives plain ASCII digits with no grouping, so the comparison does not depend on culture.

The array order matters. Position 8 must be 3000 and position 9 must be 4000, because index 9 jumps by 1000 rather than 250. I copy the values in exactly the order of the existing case labels so that index 4 still gives 1000 and index 9 still gives 3000.

Callers keep the same signatures and results. The method names stay public because tests and other partial-class files call them. HIDDPIToControl still moves the slider before it returns text, so callers that assign its result to labX1 to labX5 see the same slider positions and strings.

The tests that already exist, DPIToControl(1) as "250", DPIToControl(9) as "3000", DPIStringToValue("2000") as 8 and DPIStringToValue("4000") as 14, must keep passing unchanged. I would add cases for the ends: DPIToControl(10) as "4000", DPIToControl(0) and DPIToControl(11) as "0", DPIStringToValue("250") as 1, DPIStringToValue("3000") as 9, and an unknown string as 0. A round-trip check for indices 1 to 9, with text to index back to text, would show directly that both directions read the same table.

Nothing else in the file needs to change. btnSetting_Click sets labels through DPIToControl, and the DPIX scroll handlers call it on the slider value, so they pick up the shared table automatically. The doc comments on DPIToControl and DPIStringToValue describe results, not how the lookup is done, and stay accurate.

@@ -368,6 +368,10 @@
             labRp.Text = RPSetting(trackBarEx_New1.Value);
         }
 
+        // DPI values for slider indices 1 to 10, index i at position i - 1; both directions of
+        // the conversion read this one table.
+        private static readonly int[] DpiSteps = { 250, 500, 750, 1000, 1250, 1500, 1750, 2000, 3000, 4000 };
+
         /// <summary>
         /// Maps a slider index to DPI text: 1 to 8 step by 250 (index 4 gives "1000"), 9 gives
         /// "3000" and 10 gives "4000"; any other index gives "0".
@@ -375,26 +379,15 @@
         public string DPIToControl(int Value)
         {
             int apptingvalue = 0;
-            switch (Value)
-            {
-                case 1: apptingvalue = 250; break;
-                case 2: apptingvalue = 500; break;
-                case 3: apptingvalue = 750; break;
-                case 4: apptingvalue = 1000; break;
-                case 5: apptingvalue = 1250; break;
-                case 6: apptingvalue = 1500; break;
-                case 7: apptingvalue = 1750; break;
-                case 8: apptingvalue = 2000; break;
-                case 9: apptingvalue = 3000; break;
-                case 10: apptingvalue = 4000; break;
-                default: break;
+            if (Value >= 1 && Value <= DpiSteps.Length)
+            {
+                apptingvalue = DpiSteps[Value - 1];
             }
             return apptingvalue.ToString();
         }
 
         public string HIDDPIToControl(int Value, int lv)
         {
-            int apptingvalue = 0;
             // A device level of 0 is treated as index 10, so it shows as 4000 and moves the slider
             // to 10.
             if (Value == 0) Value = 10;
@@ -410,22 +403,8 @@
                 default: break;
             }
 
-            // Same table as DPIToControl, applied to the adjusted index.
-            switch (Value)
-            {
-                case 1: apptingvalue = 250; break;
-                case 2: apptingvalue = 500; break;
-                case 3: apptingvalue = 750; break;
-                case 4: apptingvalue = 1000; break;
-                case 5: apptingvalue = 1250; break;
-                case 6: apptingvalue = 1500; break;
-                case 7: apptingvalue = 1750; break;
-                case 8: apptingvalue = 2000; break;
-                case 9: apptingvalue = 3000; break;
-                case 10: apptingvalue = 4000; break;
-                default: break;
-            }
-            return apptingvalue.ToString();
+            // Same lookup as DPIToControl, applied to the adjusted index.
+            return DPIToControl(Value);
         }
 
         /// <summary>
@@ -434,21 +413,19 @@
         public int DPIStringToValue(string txt)
         {
             int apptingvalue = 0;
-            switch (txt)
-            {
-                case "250": apptingvalue = 1; break;
-                case "500": apptingvalue = 2; break;
-                case "750": apptingvalue = 3; break;
-                case "1000": apptingvalue = 4; break;
-                case "1250": apptingvalue = 5; break;
-                case "1500": apptingvalue = 6; break;
-                case "1750": apptingvalue = 7; break;
-                case "2000": apptingvalue = 8; break;
-                case "3000": apptingvalue = 9; break;
-                // Returns 14, not the 10 that DPIToControl maps to "4000", so the round trip holds
-                // only from 250 up to 3000.
-                case "4000": apptingvalue = 14; break;
-                default: break;
+            // Returns 14, not the 10 that DPIToControl maps to "4000", so the round trip holds
+            // only from 250 up to 3000.
+            if (txt == "4000")
+            {
+                apptingvalue = 14;
+            }
+            else
+            {
+                int index = Array.FindIndex(DpiSteps, step => step.ToString() == txt);
+                if (index >= 0)
+                {
+                    apptingvalue = index + 1;
+                }
             }
             return apptingvalue;
         }
